The saxon:property-order serialization property cannot express every order. When the value starts with "*", the first name after it ties with all unlisted names instead of following them, so "* id" does not reliably put id last. A name that contains whitespace cannot be listed, nor can a property literally called "*".

We want names after a leading "*" to sort after the unlisted ones. We also want names to be accepted in double quotes, with a doubled quote for a literal one. A fully quoted name then loses its quotes; other values keep their order.

The ordering works in two steps. getPropertySorter turns the property-order string into a map from name to position, and sortPropertyValues compares two values by looking their string forms up in that map. A name missing from the map is treated as standing at 10000000. A "*" in the string adds 10000000 to the running position, so that whatever follows it should land beyond the unlisted names.

That arithmetic only works if at least one name comes before the star. With "a * b" the counter is 1 when the star arrives, so b gets 10000001 and sits after 10000000 as intended. With "* id" the counter is still 0, so id gets exactly 10000000, the same number that stands for unlisted names. The listed-against-unlisted branch then compares 10000000 with 10000000 and returns 0.

Take the keys id, name and zip under "* id". Today id against name gives 0, id against zip gives 0, and name against zip gives a negative number from the string comparison. The comparator claims id equals two keys that differ from each other, which is not a consistent ordering. Where id ends up probably depends on the order in which the keys reach the sort. This matters because putting one property last is the most natural reason to begin the value with a star.

The second gap is in the splitting. StringTokenizer breaks on space, tab, LF and CR with no way to escape any of them, yet a JSON property name may contain a space. For the value "first name" written with its double quotes and followed by id, the present code stores three entries: a name made of the opening quote and first at 0, name with a trailing quote at 1, and id at 2. The real key first name matches none of them, falls back to 10000000 and sorts after id, the reverse of what was written. A property literally named * has the same problem, since that token always means the wildcard.

For the tie, the smallest repair would be to start the counter at 1, or to compare against 9999999. I prefer to drop the large constant altogether. The position of unlisted names is a fact about the particular order string, so getPropertySorter can work it out and hand it to the comparator. The first star then takes an ordinary position of its own, and no name can share it.

So the counter runs over names and the first star alike. Later stars are skipped. That matches today's behaviour: with "a * b * c" the present positions are 0, 10000001 and 20000002, with unlisted names at 10000000, so they fall between a and b and the second star separates nothing. Under the new numbering a is 0, unlisted names are 1, b is 2 and c is 3, which is the same order.

When there is no star, unlisted names have to follow every listed one, as they do now for any realistic list. Setting their position to the final value of the counter once the loop ends achieves that. An empty or all-whitespace string leaves an empty map and an unlisted position of 0, so every pair ties on position and is settled by string comparison, as today.

The comparison itself becomes simpler. The four cases of listed and unlisted collapse into two positions compared as integers, with the string comparison used only when they are equal. Equal positions can only mean the same listed name twice, where the strings also compare as 0, or two unlisted names, where string order is what the code already gives. With "* id", id is now 1 and unlisted names are 0, so id against name returns a positive number and the three keys come out as name, zip, id.

For names with spaces I need some syntax inside the value. Double quotes are the natural choice because JSON writes its property names that way, and doubling a quote inside a quoted name is a familiar convention that needs no second escape character. The quoted "first name" followed by id now yields first name at 0 and id at 1, with everything else at 2. A quoted star is a plain name, so the tokenizer has to remember whether the token was quoted and cannot judge by the text alone. An empty quoted name also works, which is fitting since an empty string is a legal JSON key.

StringTokenizer cannot do this cleanly. Asking it to return delimiters and gluing pieces back together would be harder to follow than a short scanner, so I write a small private class that reads one token at a time and uses the same four separator characters. It stays next to the comparator, since nothing else needs it.

Compatibility deserves care here. A token is treated as quoted only if it begins with a double quote and its closing quote is followed by a separator or the end of the string. Anything else that starts with a quote, such as an unclosed one, is read as a plain token up to the next separator, exactly as now. I considered raising an error for an unclosed quote, but that would reject values that are accepted today, and nobody needs that to gain the new form.

One thing does change for existing values: a token that is wholly enclosed in quotes, such as "abc", used to match a property whose name includes the quotes and now matches abc. Such names must be very rare, and they can still be listed by doubling the quotes inside an outer pair. Apostrophes keep no special meaning, so names that begin with one are unaffected. A repeated name still keeps its last position, whether or not one of the occurrences is quoted.

PropertyOrderComparator needs the unlisted position beside the map, so its constructor takes both and compare passes both on. The comments about 10000000 would become false and have to go with the constant, and the file's opening description should mention the quoted form. What I still have to check is whether the value reaches getPropertySorter with its inner whitespace intact. If something earlier collapses runs of spaces, a name with two consecutive spaces would still fail to match, though one with single spaces would be fine.

Tests should pin the comparator directly. "* id" must place id after both name and zip, whatever order they arrive in, and "a b * c" must still put an unlisted x between b and c. A quoted name with a space, a quoted star beside a real one, a doubled quote and an unclosed quote each deserve a case. A value with two stars and one with none would guard the renumbering.

@@ -5,8 +5,9 @@
  * SerializerFactory calls the protected overrides while it assembles a receiver pipeline, so each
  * override returns either a new stage wrapping the given receiver or that receiver unchanged. The
  * HTML and XHTML emitter factories share setCharacterRepresention to read the
- * character-representation property. getPropertySorter builds a position map from a property-order
- * string, and PropertyOrderComparator orders values by it through sortPropertyValues. Several
+ * character-representation property. getPropertySorter reads a property-order string, in which a
+ * name may stand in double quotes, into a position map and a position for unlisted names, and
+ * PropertyOrderComparator orders values by both through sortPropertyValues. Several
  * entry points first pass a licence check on the configuration and go no further if it fails.
  */
 using System.Runtime.CompilerServices;
@@ -160,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// For sorting keys on which to apply saxon:property-order, handles the case where one key is
-		/// a "*", meaning lower or higher than the specifically-ordered values.
+		/// Compares two keys under saxon:property-order. A key that is not listed takes the place of
+		/// the first "*" in the order, or the place after every listed key when there is no "*".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -178,31 +179,31 @@
 			179
 		})]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static int sortPropertyValues(Map orderMap, AtomicValue a, AtomicValue b)
-		{
-			// Values are looked up by their string form. A value that is missing from the map is
-			// treated as position 10000000, so it sorts after every token that came before a "*"
-			// and before every token that came after one.
-			Integer first = (Integer)orderMap.get(a.getStringValue());
-			Integer second = (Integer)orderMap.get(b.getStringValue());
-			if ((object)first != null)
-			{
-				if ((object)second == null)
-				{
-					// Listed against unlisted: the listed position is compared with 10000000. For
-					// "a b * c", a is 0, b is 1 and c is 10000002, so an unlisted x falls between
-					// b and c.
-					return first.compareTo(Integer.valueOf(10000000));
-				}
-				return first.compareTo(second);
-			}
-			if ((object)second != null)
-			{
-				return Integer.compare(10000000, second.intValue());
-			}
-			// When neither value is in the map, their strings are compared, so unlisted values
-			// come out in string order among themselves.
-			return java.lang.String.instancehelper_compareTo(a.getStringValue(), b.getStringValue());
+		private static int sortPropertyValues(Map orderMap, int unlistedPosition, AtomicValue a, AtomicValue b)
+		{
+			// Values are looked up by their string form. For "a b * c", a is 0, b is 1, unlisted
+			// values are 2 and c is 3, so an unlisted x falls between b and c.
+			string firstName = a.getStringValue();
+			string secondName = b.getStringValue();
+			int firstPosition = positionOf(orderMap, unlistedPosition, firstName);
+			int secondPosition = positionOf(orderMap, unlistedPosition, secondName);
+			if (firstPosition != secondPosition)
+			{
+				return Integer.compare(firstPosition, secondPosition);
+			}
+			// No listed name shares the unlisted position, so this is either the same name twice
+			// or two unlisted values, which come out in string order among themselves.
+			return java.lang.String.instancehelper_compareTo(firstName, secondName);
+		}
+
+		private static int positionOf(Map orderMap, int unlistedPosition, string name)
+		{
+			Integer position = (Integer)orderMap.get(name);
+			if ((object)position == null)
+			{
+				return unlistedPosition;
+			}
+			return position.intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -700,46 +701,149 @@
 		{
 			HashMap orderMap = new HashMap();
 			int position = 0;
-			// Tokens are separated by space, tab, LF or CR, and separators are not returned. An
-			// empty or all-whitespace string gives an empty map, so every value then sorts by
+			int unlistedPosition = -1;
+			// An empty or all-whitespace string gives an empty map, so every value then sorts by
 			// string.
-			StringTokenizer tokenizer = new StringTokenizer(propertyOrder, " \t\n\r", false);
-			while (tokenizer.hasMoreTokens())
-			{
-				string token = tokenizer.nextToken();
-				if (java.lang.String.instancehelper_equals(token, "*"))
-				{
-					// Each "*" moves the following tokens 10000000 places on, which puts them
-					// after the 10000000 used for unlisted values.
-					position += 10000000;
+			PropertyOrderTokenizer tokenizer = new PropertyOrderTokenizer(propertyOrder);
+			while (tokenizer.next())
+			{
+				if (tokenizer.isStar())
+				{
+					// The first "*" takes a position of its own, which stands for all unlisted
+					// values. Any further "*" has no effect.
+					if (unlistedPosition < 0)
+					{
+						unlistedPosition = position;
+						position++;
+					}
 					continue;
 				}
-				// A repeated token keeps only its last position, because the later put replaces
+				// A repeated name keeps only its last position, because the later put replaces
 				// the earlier one.
-				orderMap.put(token, Integer.valueOf(position));
+				orderMap.put(tokenizer.getName(), Integer.valueOf(position));
 				position++;
 			}
-			return new PropertyOrderComparator(orderMap);
+			if (unlistedPosition < 0)
+			{
+				// Without a "*", unlisted values follow every listed one.
+				unlistedPosition = position;
+			}
+			return new PropertyOrderComparator(orderMap, unlistedPosition);
 		}
 
 		/// <summary>
-		/// Holds the position map from getPropertySorter and passes each comparison to
+		/// Splits a property-order string into names, separated by space, tab, LF or CR. A name in
+		/// double quotes may contain separators, and a doubled quote inside it stands for one quote.
+		/// </summary>
+		private sealed class PropertyOrderTokenizer
+		{
+			private readonly string input;
+			private int offset;
+			private string name;
+			private bool quoted;
+
+			internal PropertyOrderTokenizer(string input)
+			{
+				this.input = input;
+			}
+
+			internal bool next()
+			{
+				while (offset < input.Length && isSeparator(input[offset]))
+				{
+					offset++;
+				}
+				if (offset >= input.Length)
+				{
+					return false;
+				}
+				quoted = input[offset] == '"' && readQuoted();
+				if (!quoted)
+				{
+					readPlain();
+				}
+				return true;
+			}
+
+			internal string getName()
+			{
+				return name;
+			}
+
+			internal bool isStar()
+			{
+				// A quoted "*" is the name of a property, not the wildcard.
+				return !quoted && java.lang.String.instancehelper_equals("*", name);
+			}
+
+			private bool readQuoted()
+			{
+				StringBuilder buffer = new StringBuilder();
+				int i = offset + 1;
+				while (i < input.Length)
+				{
+					if (input[i] != '"')
+					{
+						buffer.append(input[i]);
+						i++;
+					}
+					else if (i + 1 < input.Length && input[i + 1] == '"')
+					{
+						buffer.append('"');
+						i += 2;
+					}
+					else if (i + 1 < input.Length && !isSeparator(input[i + 1]))
+					{
+						// Text runs on after the closing quote, so this is not a quoted name.
+						return false;
+					}
+					else
+					{
+						name = buffer.toString();
+						offset = i + 1;
+						return true;
+					}
+				}
+				// The quote is never closed; the caller reads a plain name instead.
+				return false;
+			}
+
+			private void readPlain()
+			{
+				int start = offset;
+				while (offset < input.Length && !isSeparator(input[offset]))
+				{
+					offset++;
+				}
+				name = java.lang.String.instancehelper_substring(input, start, offset);
+			}
+
+			private static bool isSeparator(char c)
+			{
+				return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+			}
+		}
+
+		/// <summary>
+		/// Holds the positions worked out by getPropertySorter and passes each comparison to
 		/// sortPropertyValues. The remaining members forward to the standard Comparator default
 		/// methods.
 		/// </summary>
 		private sealed class PropertyOrderComparator : Comparator
 		{
 			private readonly Map orderMap;
-
-			internal PropertyOrderComparator(Map orderMap)
+			private readonly int unlistedPosition;
+
+			internal PropertyOrderComparator(Map orderMap, int unlistedPosition)
 			{
 				this.orderMap = orderMap;
+				this.unlistedPosition = unlistedPosition;
 			}
 
 			public int compare(object a, object b)
 			{
 				// Both arguments must be AtomicValue; any other type fails the cast.
-				return sortPropertyValues(orderMap, (AtomicValue)a, (AtomicValue)b);
+				return sortPropertyValues(orderMap, unlistedPosition, (AtomicValue)a, (AtomicValue)b);
 			}
 
 			public bool equals(object other)
